The date format built from a site's regional settings ignores the site's 12-hour or 24-hour time choice. A site on an en-US locale set to 24-hour time still gets "3:30 PM" in text produced with that format, and a site on a 24-hour locale set to 12-hour time still gets "15:30". Copied dates then disagree with what users see elsewhere on the site. The format should follow the site's time choice, always mark morning and afternoon on a 12-hour clock, and leave date parts, quoted text and already matching formats as they are.

GetDateTimeFormatInfo takes an SPRegionalSettings and hands five things to DateOptions: the locale id, the calendar type, a null work week, the first day of the week and the Hijri adjustment. It then returns the resulting DateTimeFormat untouched. Time24, the setting where a site says which clock it wants, is never read. The comment above the call confirms this, because it lists what the result carries and the clock is not on the list.

The consequence is that the clock comes from the locale alone. That is right as long as the site keeps the locale's usual clock, and wrong as soon as an administrator picks the other one. DateTimeFieldCopier calls this method with WebRegionalSettings, so a date that it writes out as text probably carries the locale's hours instead of the site's.

Take a site on the en-US locale with Time24 on, and a value of half past three in the afternoon. The locale's short time pattern is "h:mm tt", so the present code yields "3:30 PM". With the clock applied, the pattern becomes "H:mm" and the same value reads "15:30".

The opposite case needs more care. A German locale has "HH:mm" as its short pattern. With Time24 off, the present code still gives "15:30". Changing the hour letter alone would give "03:30", which is worse, because it could be either half of the day. So the pattern must also gain a designator, "hh:mm tt", and there must be some text for the designator to print.

That last point is easy to miss. Locales that normally use 24 hours often have empty AMDesignator and PMDesignator strings in .NET, and "tt" then prints nothing. When the conversion goes to the 12-hour clock and a designator is empty, I take the invariant culture's AM or PM. A locale that has its own designators keeps them. The German example then reads "03:30 PM".

I do the work on the patterns inside GetDateTimeFormatInfo, not in whoever formats the date. The method already receives the regional settings and its job is to turn them into a format, so one correction there serves every caller without a signature change. Replacing the patterns with fixed strings such as "HH:mm" would be shorter, but it would discard the locale's separators, its leading-zero habit and any literal text it puts between hours and minutes. Rewriting the hour letter keeps all of those.

A plain string replace of "h" by "H" is not safe, because a time pattern can hold quoted text. In "HH 'h' mm" the quoted letter is a label and must survive. I therefore read the pattern one token at a time, where a token is a run of the same character, a quoted literal or a backslash escape. Only an unquoted run of the hour letter is converted, and its length is preserved, so "hh" becomes "HH" and "h" becomes "H".

Dropping the designator leaves spaces behind. For "h:mm tt" the leftover is at the end, and for "tt h:mm" it is at the start, so a trim settles both. In a full date and time pattern the designator can sit between the weekday and the hour, and simply removing it would leave two spaces there. I swallow the space after the designator whenever one is already kept before it. Punctuation that a locale might put directly against the designator stays; guessing which punctuation belongs to it seems riskier than an occasional stray mark.

When a designator has to be added, I put it at the end of the pattern after a space. Placing it straight after the last minute or second run looks tidier for simple patterns, but it would split a pattern whose seconds are followed by a quoted unit. The end is correct for time patterns and for full patterns in the usual order of date, then time.

The conversion must leave matching sites alone. If a pattern has no hour run of the unwanted kind, it comes back exactly as it was, even if it has an unusual mix such as a 24-hour run together with a designator. If neither the short nor the long time pattern changes, the very same DateTimeFormatInfo is returned. Only sites whose clock choice and locale disagree therefore see a different result.

For the others I modify a clone. I do not know whether DateOptions hands out a read-only or a shared instance, and writing to either would be a mistake: the first throws, the second leaks one site's clock into another use. Clone gives a writable copy that keeps the calendar, so the Hijri adjustment, the first day of the week and the date patterns go with it.

I convert three patterns: ShortTimePattern, LongTimePattern and FullDateTimePattern. A formatter may use the short or the long time, and the general formats combine them with the short date, so changing only one would make the outcome depend on which format string the caller uses. FullDateTimePattern is set explicitly because it may be held separately from the long time pattern. The date letters in it are untouched, since the converter reacts only to the hour and designator letters. It still has to be checked that DateTimeFieldCopier formats through these patterns and not through a string of its own.

Text that has already been copied into list items keeps its old form, as nothing rewrites stored values. New copies on a mismatched site will differ from old ones in the same column. That is the intended outcome, but worth knowing for anyone who compares such text. Date values copied as dates do not depend on a pattern at all.

A test should pin both directions and the unchanged case. With en-US, Time24 on should give "15:30" and Time24 off "3:30 PM" for the same value. With a German locale, Time24 off should give "03:30 PM" and Time24 on "15:30". A value shortly after midnight is a good extra, since "0:05" and "12:05 AM" show that the hour letter itself has changed. Beyond that I would check a pattern with a quoted "h", one with a leading designator, and that a non-Gregorian calendar survives the conversion.

@@ -5,12 +5,14 @@
  * properties, and the regional settings properties also read TargetListItem, so all of them must
  * be set before use. IsValidMappedField picks a per-type CanCopy check from the source field's
  * type, which lets a mapping be checked before a copier is built. The static helpers classify
- * multiple-line text columns and build date formats from regional settings.
+ * multiple-line text columns and build date formats from regional settings, including the
+ * 12-hour or 24-hour clock chosen there.
  */
 using System;
 using Microsoft.SharePoint;
 using ElriFen.ListManagement.BatchEdit.Model;
 using System.Globalization;
+using System.Text;
 using Microsoft.SharePoint.Utilities;
 
 
@@ -68,6 +70,14 @@
         public const string DocumentModifiedByColumnTitle = "Document Modified By";
         public const string DocumentCreatedByColumnTitle = "Document Created By";
 
+        /// <summary>
+        /// Format specifiers that a time pattern uses for the hour on either clock and for the
+        /// AM/PM designator.
+        /// </summary>
+        private const char TwentyFourHourSpecifier = 'H';
+        private const char TwelveHourSpecifier = 'h';
+        private const char DesignatorSpecifier = 't';
+
         #endregion
         
         public abstract void Copy();
@@ -299,6 +309,127 @@
             return isValid;
         }
 
+        #region time pattern
+
+        /// <summary>
+        /// Returns the format with its time patterns on the requested clock. A format that is
+        /// already on that clock is returned as it is; otherwise a changed copy is returned.
+        /// </summary>
+        private static DateTimeFormatInfo ApplyClock(DateTimeFormatInfo format, Boolean time24)
+        {
+            string shortTimePattern = ConvertTimePattern(format.ShortTimePattern, time24);
+            string longTimePattern = ConvertTimePattern(format.LongTimePattern, time24);
+            if (shortTimePattern == format.ShortTimePattern && longTimePattern == format.LongTimePattern)
+            {
+                return format;
+            }
+
+            // The given format may be read-only or shared, so only a copy is changed.
+            DateTimeFormatInfo clockFormat = (DateTimeFormatInfo)format.Clone();
+            clockFormat.ShortTimePattern = shortTimePattern;
+            clockFormat.LongTimePattern = longTimePattern;
+            clockFormat.FullDateTimePattern = ConvertTimePattern(format.FullDateTimePattern, time24);
+
+            if (!time24)
+            {
+                // Locales that normally use 24 hours can have empty designators, which would make
+                // morning and afternoon look the same.
+                DateTimeFormatInfo invariantFormat = CultureInfo.InvariantCulture.DateTimeFormat;
+                if (String.IsNullOrEmpty(clockFormat.AMDesignator))
+                {
+                    clockFormat.AMDesignator = invariantFormat.AMDesignator;
+                }
+                if (String.IsNullOrEmpty(clockFormat.PMDesignator))
+                {
+                    clockFormat.PMDesignator = invariantFormat.PMDesignator;
+                }
+            }
+            return clockFormat;
+        }
+
+        /// <summary>
+        /// Rewrites the hours of a pattern for the requested clock, and drops or adds the AM/PM
+        /// designator to suit. A pattern without hours of the other clock is returned unchanged.
+        /// </summary>
+        private static string ConvertTimePattern(string pattern, Boolean time24)
+        {
+            char unwantedHour = time24 ? TwelveHourSpecifier : TwentyFourHourSpecifier;
+            char wantedHour = time24 ? TwentyFourHourSpecifier : TwelveHourSpecifier;
+            Boolean hourChanged = false;
+            Boolean hasDesignator = false;
+            StringBuilder converted = new StringBuilder();
+
+            int index = 0;
+            while (index < pattern.Length)
+            {
+                int length = GetPatternTokenLength(pattern, index);
+                if (pattern[index] == unwantedHour)
+                {
+                    converted.Append(wantedHour, length);
+                    hourChanged = true;
+                }
+                else if (pattern[index] == DesignatorSpecifier && time24)
+                {
+                    // The space after the dropped designator goes too when one is kept before it.
+                    if (converted.Length > 0 && Char.IsWhiteSpace(converted[converted.Length - 1]))
+                    {
+                        while (index + length < pattern.Length && Char.IsWhiteSpace(pattern[index + length]))
+                        {
+                            length++;
+                        }
+                    }
+                }
+                else
+                {
+                    hasDesignator = hasDesignator || pattern[index] == DesignatorSpecifier;
+                    converted.Append(pattern, index, length);
+                }
+                index += length;
+            }
+
+            if (!hourChanged)
+            {
+                return pattern;
+            }
+            if (!time24 && !hasDesignator)
+            {
+                converted.Append(' ').Append(DesignatorSpecifier, 2);
+            }
+            return converted.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Length of the token at the index: a backslash escape, a quoted literal, or a run of one
+        /// repeated character.
+        /// </summary>
+        private static int GetPatternTokenLength(string pattern, int index)
+        {
+            char first = pattern[index];
+            int end = index + 1;
+            if (first == '\\')
+            {
+                end++;
+            }
+            else if (first == '\'' || first == '"')
+            {
+                while (end < pattern.Length && pattern[end] != first)
+                {
+                    end += pattern[end] == '\\' ? 2 : 1;
+                }
+                end++;
+            }
+            else
+            {
+                while (end < pattern.Length && pattern[end] == first)
+                {
+                    end++;
+                }
+            }
+            return Math.Min(end, pattern.Length) - index;
+        }
+
+        #endregion
+
         #region others
 
         /// <summary>
@@ -330,11 +461,12 @@
             // Numeric settings are turned into strings with the invariant culture, so the digits
             // that DateOptions parses do not depend on the server's current culture. The result
             // carries the locale, calendar, first day of week and Hijri adjustment that
-            // DateTimeFieldCopier uses to format dates.
+            // DateTimeFieldCopier uses to format dates. DateOptions is not given the clock
+            // choice, so Time24 is applied to its time patterns afterwards.
             DateOptions webDateOptions = new DateOptions(regionalSettings.LocaleId.ToString(CultureInfo.InvariantCulture),
                 (SPCalendarType)regionalSettings.CalendarType, null, regionalSettings.FirstDayOfWeek.ToString(CultureInfo.InvariantCulture),
                 regionalSettings.AdjustHijriDays.ToString(CultureInfo.InvariantCulture));
-            return webDateOptions.DateTimeFormat;
+            return ApplyClock(webDateOptions.DateTimeFormat, regionalSettings.Time24);
         }
 
         #endregion
